The equality and ordering code on AtkTag repeats the same logic several times. The two CompareTo bodies and the two Equals bodies each switch over the cases, cast both sides and compare the ints, once for MoveDis and once for Spd. They even go about it differently: one ordering boxes the ints for a generic comparer, the other calls int.CompareTo. A new payload case would need matching changes in every copy, and a missed one would make the overloads disagree. Each rule should be stated once, with all results and exceptions unchanged.

AtkTag has seven cases, and only tags 0 and 1, MoveDis and Spd, carry an int. Whether two values are equal, and which one sorts first, comes down to two numbers: the case tag and, when the tags match, that int. The code that decides this is far larger than the rule, because two overloads of CompareTo and two of Equals each spell out the whole rule for themselves.

In the typed CompareTo, once the tag difference is known to be zero, a switch opens with one block for MoveDis and one for Spd. Each block casts both sides, fetches LanguagePrimitives.GenericComparer, compares the two items, and then writes out that a nonzero result is returned as it is and a zero result is returned as zero. The two blocks differ only in the class they cast to. The overload that takes an IComparer repeats the null test, the tag difference and the switch, but compares with int.CompareTo.

Equality has the same shape. The typed Equals switches on the tag and compares items in two near-identical blocks. The overload with an IEqualityComparer does the same after an `is AtkTag` test, and it also stores both tags in object variables only to unbox them again for an integer comparison. Neither overload that accepts a comparer ever uses it, so there is no semantic reason for it to have a body of its own.

The cause is that there is no single way to ask a tag for its int. The item field lives on each subclass, so anyone holding an AtkTag has to know the case and cast before reading it. Every comparison therefore carries its own case analysis. If a third case gained a payload, four switches would have to learn about it, and one that was missed would fall into its default branch and quietly treat different payloads as equal.

I want to fix that cause first, with a private Payload property on the base class. It switches on _tag once, returns the item for MoveDis or Spd, and returns 0 for everything else. With that in place, the typed CompareTo ends by returning the tag difference when it is nonzero and otherwise Payload.CompareTo(obj.Payload). The typed Equals ends with a check that both the tags and the payloads match.

Returning 0 for the plain cases is safe only because the tag is always compared first. Stab and a Spd of 0 would both report a payload of 0, but their tags are 2 and 1, so Equals stops at the tag and returns false, and CompareTo returns 1 from the subtraction. Two plain tags with the same number both report 0, which gives equal and zero, exactly what the default branches give today. I want the comment on the property to say that the tag must be compared first, since the 0 means nothing by itself.

The two comparer overloads can then hand over to the typed ones. For ordering, a direct cast to AtkTag followed by the typed call is enough. The cast has to stay a cast and not become `as`: today a string passed there throws InvalidCastException on the first line, and with `as` it would turn into null and return 1. A null argument passes the cast, and the typed method already answers 1 for it, as the longer body does now.

For equality it is the other way round. A foreign object must give false and must not throw, so `as` is the right conversion there. A string becomes null, and the typed Equals returns false for null. The argument's static type is AtkTag, so overload resolution picks the typed method and not the object one, and there is no risk of a loop.

Take MoveDis 2 compared with MoveDis 7. At present the tag difference is 0, the first block is entered, and the generic comparer gets the boxed 2 and 7 and returns a negative number. Afterwards the tag difference is still 0 and 2.CompareTo(7) is negative too. Fly against MoveDis 7 returns 5 under both, because the raw tag subtraction is kept. That matters: the comment above it tells callers to test only the sign, but I have no reason to alter the magnitude.

For equality, take Spd 1 and a separately built Spd 1. The references differ, the tags are both 1, and the Spd block compares 1 with 1 and returns true. Afterwards the tags match, both payloads read as 1, and the answer is true again. Spd 1 against MoveDis 1 fails on the tag in both versions, although the ints agree.

The one step that is not purely mechanical is replacing the generic comparer with int.CompareTo in the typed overload. The existing comment says the generic comparer gives int order, and the other overload already uses int.CompareTo for the same job, so the order is the same. I expect the returned number to be identical as well, since the generic comparer most likely ends up in the same int comparison. The boxing of the two items goes away with it, a small gain but not the reason for the work.

I considered putting an abstract or virtual payload member on the subclasses. The plain cases are direct instances of AtkTag, so the base could not be abstract, and a virtual member would spread the answer over three classes in a type whose queries are otherwise driven by _tag. Another option is to let the typed methods call the comparer overloads, but that would pass a meaningless comparer and add a cast to the most direct path. One private switch beside the tag field is the smaller idea. It also adds no instance field, so the serialized fields remain as they are.

Callers go through these methods from several directions. BuffCond forwards its own comparer into both comparer overloads, and AtkPlusMod looks up Fly, Rotation and MultipleCheck with Equals. All of those signatures stay, so nothing needs to change there. The hash is its own formula and I leave it alone; since equality gives the same answers as before, the agreement between the two is unaffected. Two comments do need mending: the file header, which says equality and ordering look at the int only for tags 0 and 1, and the MoveDis summary, which refers to casts in CompareTo that will now sit in Payload.

A test should run every pair from a small set, say MoveDis 2, MoveDis 7, Spd 2, Stab and Fly, and check that both CompareTo overloads return the same number and both Equals overloads the same boolean. It should also pin the edges where the overloads differ on purpose: a string throws InvalidCastException from the comparer form of CompareTo but gives false from the comparer form of Equals, while null gives 1 and false. Spd 0 against Stab deserves its own check, because that is the pair that would go wrong if someone later compared payloads without comparing tags.

@@ -1,9 +1,10 @@
 /*
  * AtkTag is a closed set of attack tags marked as an F# sum type. Each value carries an integer
  * `_tag` from 0 to 6. Tags 0 and 1 are the subclasses MoveDis and Spd, each holding one int. Tags
- * 2 to 6 are shared single instances exposed through static properties. Equality, ordering and
- * hashing all branch on `_tag` first and look at the int payload only for tags 0 and 1. `Arrs`
- * puts both payload families and the five plain cases into one array.
+ * 2 to 6 are shared single instances exposed through static properties. Equality and ordering
+ * compare `_tag` first and then the int payload, which reads as 0 for tags 2 to 6. Hashing
+ * branches on `_tag` and uses the payload only for tags 0 and 1. `Arrs` puts both payload
+ * families and the five plain cases into one array.
  */
 using System;
 using System.Collections;
@@ -154,28 +155,9 @@
                 // The result is the raw difference of the tags, not -1 or 1. For example, Fly (5)
                 // compared with MoveDis (0) returns 5. Callers should test only the sign.
                 int tagc = _tag - obj._tag;
-                if (tagc != 0) return tagc; else {
-                    switch (this._tag) {
-                        case 0: {
-                            AtkTag.MoveDis tobj = (AtkTag.MoveDis)this;
-                            AtkTag.MoveDis tobj2 = (AtkTag.MoveDis)obj;
-                            IComparer comp = LanguagePrimitives.GenericComparer;
-                            // The boxed ints go through F#'s generic comparer, which gives int
-                            // order. MoveDis 2 against MoveDis 7 returns a negative value.
-                            int c = comp.Compare(tobj.item, tobj2.item);
-                            if (c != 0) return c; else return 0;
-                        }
-                        case 1: {
-                            AtkTag.Spd tobj = (AtkTag.Spd)this;
-                            AtkTag.Spd tobj2 = (AtkTag.Spd)obj;
-                            IComparer comp = LanguagePrimitives.GenericComparer;
-                            int c = comp.Compare(tobj.item, tobj2.item);
-                            if (c != 0) return c; else return 0;
-                        }
-                        // Both sides are the same payload-free case here, so they are equal.
-                        default: return 0;
-                    }
-                }
+                // With equal tags the payload decides: MoveDis 2 against MoveDis 7 returns a
+                // negative value. Two equal payload-free cases both read 0 and compare as 0.
+                return tagc != 0 ? tagc : Payload.CompareTo(obj.Payload);
             }
         }
         /// <summary>
@@ -190,29 +172,7 @@
         /// which gives the same order as CompareTo(AtkTag).
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            AtkTag tobj = (AtkTag)obj;
-            if ((object)this == (object)obj) return 0; else if ((object)tobj == null) return 1; else {
-                int tagc = _tag - tobj._tag;
-                if (tagc != 0) return tagc; else {
-                    switch (this._tag) {
-                        case 0: {
-                            AtkTag.MoveDis tobj_1 = (AtkTag.MoveDis)this;
-                            AtkTag.MoveDis tobj2 = (AtkTag.MoveDis)tobj;
-                            // A negative result means this distance is smaller. Equal distances
-                            // fall through to 0.
-                            int c = tobj_1.item.CompareTo(tobj2.item);
-                            if (c != 0) return c; else return 0;
-                        }
-                        case 1: {
-                            AtkTag.Spd tobj_1 = (AtkTag.Spd)this;
-                            AtkTag.Spd tobj2 = (AtkTag.Spd)tobj;
-                            int c = tobj_1.item.CompareTo(tobj2.item);
-                            if (c != 0) return c; else return 0;
-                        }
-                        default: return 0;
-                    }
-                }
-            }
+            return this.CompareTo((AtkTag)obj);
         }
         /// <summary>
         /// The hash mixes a fixed constant, the payload and a term derived from the case number.
@@ -252,34 +212,7 @@
         /// rather than throwing.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
-            if ((object)this == (object)obj) return true; else if (obj == null) return false; else if (obj is AtkTag) {
-                AtkTag tmp = (AtkTag)obj;
-                // The tags are boxed and then unboxed back to int for the comparison, so this is a
-                // plain integer equality check.
-                object tmp_1 = this._tag;
-                object tmp_2 = tmp._tag;
-                if (((System.Int32)tmp_1) == ((System.Int32)tmp_2)) {
-                    switch (this._tag) {
-                        case 0: {
-                                AtkTag.MoveDis tobj = (AtkTag.MoveDis)this;
-                                AtkTag.MoveDis tobj2 = (AtkTag.MoveDis)tmp;
-                                return tobj.item == tobj2.item;
-                            }
-                        case 1: {
-                                AtkTag.Spd tobj = (AtkTag.Spd)this;
-                                AtkTag.Spd tobj2 = (AtkTag.Spd)tmp;
-                                return tobj.item == tobj2.item;
-                            }
-                        // The tags matched and the case carries no payload, so the values are
-                        // equal.
-                        default: return true;
-                    }
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
+            return this.Equals(obj as AtkTag);
         }
         /// <summary>
         /// The whole array is rebuilt on every read: the nested arrays and the Utils calls run each
@@ -309,23 +242,7 @@
         /// </summary>
         public bool Equals(AtkTag obj) {
             if ((object)this == (object)obj) return true; else if ((object)obj == null) return false; else {
-                if (((System.Int32)this._tag) == ((System.Int32)obj._tag)) {
-                    switch (this._tag) {
-                        case 0: {
-                                AtkTag.MoveDis tobj = (AtkTag.MoveDis)this;
-                                AtkTag.MoveDis tobj2 = (AtkTag.MoveDis)obj;
-                                if (tobj.item == tobj2.item) return true; else return false;
-                            }
-                        case 1: {
-                                AtkTag.Spd tobj = (AtkTag.Spd)this;
-                                AtkTag.Spd tobj2 = (AtkTag.Spd)obj;
-                                if (tobj.item == tobj2.item) return true; else return false;
-                            }
-                        default: return true;
-                    }
-                } else {
-                    return false;
-                }
+                return _tag == obj._tag && Payload == obj.Payload;
             }
         }
         /// <summary>
@@ -350,8 +267,22 @@
             this._tag = _tag;
         }
         /// <summary>
+        /// This is the int carried by MoveDis or Spd. The payload-free cases read as 0, which says
+        /// nothing by itself, so compare `_tag` before comparing payloads.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int Payload {
+            get {
+                switch (_tag) {
+                    case 0: return ((AtkTag.MoveDis)this).item;
+                    case 1: return ((AtkTag.Spd)this).item;
+                    default: return 0;
+                }
+            }
+        }
+        /// <summary>
         /// This case carries a distance payload. Its constructor always passes tag 0 to the base,
-        /// which keeps IsMoveDis, Tag and the casts in CompareTo consistent.
+        /// which keeps IsMoveDis, Tag and the cast in Payload consistent.
         /// </summary>
         [global::System.Serializable]
         [global::System.Runtime.CompilerServices.SpecialName]
